The loading case report looks complete even when the case behind it is not. A load with no value gets a table row and nothing more, a load of NaN or infinity is still followed by stress sections, and a case with a blank name leaves the heading ending in a bare dash.

The report should say in red, under the load table, which loads have no value. It should name any load that is not a finite number and leave out the stresses for that case. An unnamed case should be marked as unnamed in the heading. Complete cases must print as they do now.

CreateReport prints a heading built from a fixed text plus Name, then, when no API load warning is set, a load table, and after that the stress sections. Nothing between the table and the "Stresses at the nozzle OD" line looks at the load values themselves. The loads are nullable doubles with open setters, so P can be null, NaN or infinite and the method carries on regardless. The reader of the report is then left to notice a doubtful cell in the table and to work out what it means for the stresses underneath.

Null and non-finite values deserve different treatment. A null load is an ordinary state of a nullable property: somebody fills in P and ML and leaves the rest alone, and the calculation probably counts the blanks as no load. I have not confirmed that, so the report should not claim a load was taken as zero. It can state the fact it knows, that no value was given, and still print the results. Withholding stresses there would take away output that users get today and probably rely on.

NaN and infinity are another matter. No stress figure derived from such a load means anything, and a figure that happens to look normal is worse than none, because it may have been computed from something else. So for these I name the offending loads and return before the stress headings. The table stays above the message, so the row in question remains there to be checked. That follows the shape of the API load warning, which the header comment already describes as replacing the rest of the report.

Take a case named "Case 1" with P = 1000, Mc = NaN, Vc null and the other three loads set. At present the table is printed and the line "Stresses at the nozzle OD due to applied loads and internal pressure" follows directly. With the new lines the table is followed by the red lines "No value given for: VC" and "Stresses omitted, not a finite number: MC", and the report for this case ends there. If Mc were 50 instead, only the VC line would appear and the stress sections would follow as before.

The name is the same kind of gap in the input. With Name null, the concatenation gives "Nozzle Load Stress Analysis - WRC 107/537 - ", which reads like a truncated line. NozzleCodeCalcViewModel keeps a list of these loading cases, so a nozzle can carry more than one of them, and an unmarked heading is then easy to misread. I print "(unnamed loading case)" in that position and use IsNullOrWhiteSpace, so that a name of spaces is covered too. I considered falling back to an identifier, but the words say plainly what has to be fixed. Name itself is not altered, so nothing that reads or stores it sees a difference.

Rejecting bad values in the property setters is the obvious alternative, and I decide against it. These are plain auto-properties, and CodeCalcMapper builds the view model while mapping, so a throwing setter could break the loading of a case that today at least opens. Throwing from CreateReport is no better, since it would probably cost the user the rest of the document because of one bad case. Filling APILoadWarningMessage from here would mix an input problem with a message that has its own meaning, and it would suppress the table as well.

To name the loads I need label and value pairs. JoinLoadLabels holds the six of them and takes a condition, so one list serves both messages. It uses the labels the table prints, MC rather than Mc, because that is what the reader sees a few lines higher. The order is the table's: P, MC, VC, ML, VL, MT. The labels now stand in two places, so the comment above the table points to the second one. I could build the rows from the same list, but GetRow takes the property name and a description as well, and reworking the table for that is more than this need justifies.

The helpers are private methods and not properties, because the class probably goes through a JSON serializer and a new public property could end up in saved data. For the finite check I combine IsNaN and IsInfinity, which exist on every .NET version, whereas double.IsFinite does not. The code needs System, System.Collections.Generic and System.Linq, so those imports come in at the top. The header comment also has to mention the two new outcomes, or its account of CreateReport would be incomplete.

Some edges are worth settling. Zero is a valid load and triggers neither message, and neither does a negative one. If all six loads are null, the red line lists all six and the stresses still print, since the section title also mentions internal pressure. When an API load warning is set, the case still stops before the table, so neither load message appears there, though the heading still marks a blank name.

A test should pin four things: a complete case produces no new red line and keeps its heading; a null Vc yields a line naming VC alone, with the nozzle heading still present; a NaN or infinite load yields the omission line and no nozzle heading; and a null or blank Name gives the marked heading. One case with several faulty loads should also check the order and the comma separation, because the message is only easy to follow if it matches the table above it.

@@ -2,8 +2,13 @@
  * Holds one loading case's applied loads and its WRC 537 results at the nozzle OD and, when a pad
  * exists, at the pad edge, and writes them into the RTF report. CreateReport prints a heading,
  * then either only the API load warning, or a load table followed by the nozzle section and the
- * optional pad section. SetUomSystem passes a unit change to both nested results.
+ * optional pad section. Loads without a value are named under the table; a load that is not a
+ * finite number is named there too, and the report then ends before the stress sections.
+ * SetUomSystem passes a unit change to both nested results.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 using ValmeDor.Units;
 using Newtonsoft.Json;
@@ -16,6 +21,8 @@
         public string ID { get; set; } = ShortGuid.NewGuid();
         public string Name { get; set; }
         
+        // Any of the six loads may be null, and CreateReport then names it under the load table.
+        // NaN and infinity are not rejected here, but CreateReport leaves out the stresses for them.
         [Force]
         public double? P { get; set; }
         [Moment]
@@ -45,7 +52,9 @@
 
         public void CreateReport(RtfDocumentServer doc) {
             doc.AddWhiteSpace();
-            doc.AddSemiboldLine("Nozzle Load Stress Analysis - WRC 107/537 - " + Name);
+            // Without a stand-in, a blank name would leave the heading ending in a bare dash.
+            string caseName = string.IsNullOrWhiteSpace(Name) ? "(unnamed loading case)" : Name;
+            doc.AddSemiboldLine("Nozzle Load Stress Analysis - WRC 107/537 - " + caseName);
             // When a warning is set, the report for this case ends after the heading and the red
             // line, with no load table or stresses.
             if (!string.IsNullOrEmpty(APILoadWarningMessage))
@@ -55,7 +64,8 @@
             } 
 
             // Each row's first argument matches the name of one of this class's load properties,
-            // and the table follows the order P, MC, VC, ML, VL, MT.
+            // and the table follows the order P, MC, VC, ML, VL, MT. JoinLoadLabels repeats the
+            // labels in that order, so keep the two in step.
             doc.AddTable(new string[][] {
                     GetRow("P", "P", "Radial Load"),
                     GetRow("Mc", "MC", "Circumferential moment"),
@@ -64,6 +74,20 @@
                     GetRow("Vl", "VL", "Longitudinal shear"),
                     GetRow("Mt", "MT", "Torsional moment"),
             });
+
+            string missingLoads = JoinLoadLabels(IsMissing);
+            if (missingLoads.Length > 0)
+            {
+                doc.AddRedLine("No value given for: " + missingLoads);
+            }
+
+            // Stresses based on NaN or infinity mean nothing, so the report for this case ends here.
+            string unusableLoads = JoinLoadLabels(IsNotFinite);
+            if (unusableLoads.Length > 0)
+            {
+                doc.AddRedLine("Stresses omitted, not a finite number: " + unusableLoads);
+                return;
+            }
 
             doc.AddWhiteSpace();
             doc.AddSemiboldLine("Stresses at the nozzle OD due to applied loads and internal pressure");
@@ -77,6 +101,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the table labels of the loads that meet the condition, separated by commas, or
+        /// an empty string when none does.
+        /// </summary>
+        private string JoinLoadLabels(Func<double?, bool> condition)
+        {
+            var loads = new[]
+            {
+                new KeyValuePair<string, double?>("P", P),
+                new KeyValuePair<string, double?>("MC", Mc),
+                new KeyValuePair<string, double?>("VC", Vc),
+                new KeyValuePair<string, double?>("ML", Ml),
+                new KeyValuePair<string, double?>("VL", Vl),
+                new KeyValuePair<string, double?>("MT", Mt),
+            };
+            return string.Join(", ", loads.Where(load => condition(load.Value)).Select(load => load.Key));
+        }
+
+        private static bool IsMissing(double? load)
+        {
+            return !load.HasValue;
+        }
+
+        private static bool IsNotFinite(double? load)
+        {
+            return load.HasValue && (double.IsNaN(load.Value) || double.IsInfinity(load.Value));
+        }
+
         public override void SetUomSystem(UnitConversionArgs args)
         {
             base.SetUomSystem(args);
